The code that stores and reads the save data repeats the same index loop for every flag array, once for reading and once for writing. Save also writes attackPoint and bossHp twice. Each new flag array therefore needs two more copies of that loop, and the two sides can drift apart. The flag handling should be shared between reading and writing, with no redundant writes. Stored keys and values must stay exactly as they are.

Load reads each flag array with its own copy of the same loop. The loop runs over the array's Length and fills each slot from PlayerPrefs.GetBool using the field name plus the index as the key, with the slot's current value as the default. Save has a mirror copy of that loop for each array, using PlayerPrefs.SetBool. Five arrays are handled this way: catGetFlg, treasureGetFlg, illustratedReferenceBookFlg, progressFlg and fishAppearFlg. That gives ten copies of one loop. Save also has a plain slip: right after the first SetInt for attackPoint and bossHp, the same two calls appear again. They store the same value under the same key, so the repeat is harmless but misleading.

I want two small private static helpers in CSaveData. One takes a key prefix and a bool array and loads every slot. The other takes the same pair and stores every slot. Load and Save then need one line per array. The key stays the prefix plus the index, as before, and the missing-key default stays the slot's current value, which holds the constructor's starting value. That keeps the stored format unchanged, and the class comment about keys like "catGetFlg3" stays true. I am not going to fold the int and string arrays, itemNum and fishAppearTime, into a generic helper. PlayerPrefs here has separate typed getters and setters, and each of those arrays has only one loop per side, so a generic version would add more machinery than it saves. The duplicated attackPoint and bossHp writes simply go. The first pair stays where it is, so the order of the remaining writes does not change.

The behaviour has to be identical. The load helper changes the passed array in place. Load passes sav's arrays, which are created in the SaveData constructor, so their lengths still follow the constructor: 19, 10, 19, 8, and maxFishNum for fishAppearFlg. Save passes data's arrays through the data property, which loads on first use exactly as the inline loops did. The fishAppearTime loop stays between the progressFlg and fishAppearFlg reads and writes, so read and write order is unchanged too. Callers that change CSaveData.data.illustratedReferenceBookFlg[5] or set evolutionState and then call Save get the same keys written as before.

Two examples. First, a store that has saveDataFlg true and "catGetFlg3" true but no "progressFlg7". Both the current code and the helper version produce catGetFlg[0] true (the constructor default), catGetFlg[3] true and progressFlg[7] false. Second, calling Save after the tutorial with attackPoint 5. Today "attackPoint" is set to 5 twice. After the change it is set to 5 once, and the stored contents are the same.

A test should save a SaveData with a mix of flags set in each bool array, run Load again, and check that every slot comes back unchanged. A second check should confirm that a missing index key still falls back to the constructor default, for example catGetFlg0 staying true on a store that has none of the catGetFlg keys.

@@ -168,35 +168,17 @@
 				sav.status1 = PlayerPrefs.GetInt("status1", sav.status1);
 				sav.status2 = PlayerPrefs.GetInt("status2", sav.status2);
 				
-				for(int i=0; i<sav.catGetFlg.Length; i++)
-				{
-					sav.catGetFlg[i] = PlayerPrefs.GetBool("catGetFlg"+i, sav.catGetFlg[i]);
-				}
-				
-				for(int i=0; i<sav.treasureGetFlg.Length; i++)
-				{
-					sav.treasureGetFlg[i] = PlayerPrefs.GetBool("treasureGetFlg"+i, sav.treasureGetFlg[i]);
-				}
-				
-				for(int i=0; i<sav.illustratedReferenceBookFlg.Length; i++)
-				{
-					sav.illustratedReferenceBookFlg[i] = PlayerPrefs.GetBool("illustratedReferenceBookFlg"+i, sav.illustratedReferenceBookFlg[i]);
-				}
-				
-				for(int i=0; i<sav.progressFlg.Length; i++)
-				{
-					sav.progressFlg[i] = PlayerPrefs.GetBool("progressFlg"+i, sav.progressFlg[i]);
-				}
+				LoadBoolArray("catGetFlg", sav.catGetFlg);
+				LoadBoolArray("treasureGetFlg", sav.treasureGetFlg);
+				LoadBoolArray("illustratedReferenceBookFlg", sav.illustratedReferenceBookFlg);
+				LoadBoolArray("progressFlg", sav.progressFlg);
 
 				for( int i=0; i<sav.fishAppearTime.Length; i++ )
 				{
 					sav.fishAppearTime[i] = PlayerPrefs.GetString( "fishAppearTime"+i, sav.fishAppearTime[i] );
 				}
 
-				for( int i=0; i<sav.fishAppearFlg.Length; i++ )
-				{
-					sav.fishAppearFlg[i] = PlayerPrefs.GetBool( "fishAppearFlg"+i, sav.fishAppearFlg[i] );
-				}
+				LoadBoolArray("fishAppearFlg", sav.fishAppearFlg);
 
 				sav.restartFlg = PlayerPrefs.GetBool ("restartFlg", sav.restartFlg);
 				sav.UFOAppearTime = PlayerPrefs.GetString ("UFOAppearTime", sav.UFOAppearTime);
@@ -225,8 +207,6 @@
 			PlayerPrefs.SetInt("attackPoint", data.attackPoint);
 			PlayerPrefs.SetInt("bossHp", data.bossHp);
 			
-			PlayerPrefs.SetInt("attackPoint", data.attackPoint);
-			PlayerPrefs.SetInt("bossHp", data.bossHp);
 			PlayerPrefs.SetBool("bossAppearFlg", data.bossAppearFlg);
 			
 			for(int i=0; i<data.itemNum.Length;i++)
@@ -237,35 +217,17 @@
 			PlayerPrefs.SetInt("status1", data.status1);
 			PlayerPrefs.SetInt("status2", data.status2);
 			
-			for(int i=0; i<data.catGetFlg.Length;i++)
-			{
-				PlayerPrefs.SetBool("catGetFlg"+i, data.catGetFlg[i]);
-			}
-			
-			for(int i=0; i<data.treasureGetFlg.Length;i++)
-			{
-				PlayerPrefs.SetBool("treasureGetFlg"+i, data.treasureGetFlg[i]);
-			}
-			
-			for(int i=0; i<data.illustratedReferenceBookFlg.Length;i++)
-			{
-				PlayerPrefs.SetBool("illustratedReferenceBookFlg"+i, data.illustratedReferenceBookFlg[i]);
-			}
-			
-			for(int i=0; i<data.progressFlg.Length;i++)
-			{
-				PlayerPrefs.SetBool("progressFlg"+i, data.progressFlg[i]);
-			}
+			SaveBoolArray("catGetFlg", data.catGetFlg);
+			SaveBoolArray("treasureGetFlg", data.treasureGetFlg);
+			SaveBoolArray("illustratedReferenceBookFlg", data.illustratedReferenceBookFlg);
+			SaveBoolArray("progressFlg", data.progressFlg);
 
 			for(int i=0; i<data.fishAppearTime.Length;i++)
 			{
 				PlayerPrefs.SetString("fishAppearTime"+i, data.fishAppearTime[i]);
 			}
 			
-			for(int i=0; i<data.fishAppearFlg.Length;i++)
-			{
-				PlayerPrefs.SetBool("fishAppearFlg"+i, data.fishAppearFlg[i]);
-			}
+			SaveBoolArray("fishAppearFlg", data.fishAppearFlg);
 
 			PlayerPrefs.SetBool("restartFlg", data.restartFlg);
 			PlayerPrefs.SetString("UFOAppearTime", data.UFOAppearTime);
@@ -273,6 +235,24 @@
 
 			// Writes the values set above to storage.
 			PlayerPrefs.Flush();
+		}
+	}
+
+	//key+添字ごとにbool配列を読み込む．キーがなければ現在の値のまま
+	private static void LoadBoolArray(string key, bool[] flags)
+	{
+		for(int i=0; i<flags.Length; i++)
+		{
+			flags[i] = PlayerPrefs.GetBool(key+i, flags[i]);
+		}
+	}
+
+	//key+添字ごとにbool配列を書き込む
+	private static void SaveBoolArray(string key, bool[] flags)
+	{
+		for(int i=0; i<flags.Length; i++)
+		{
+			PlayerPrefs.SetBool(key+i, flags[i]);
 		}
 	}
 
